Opening a second pack in the same session shows the cards from the previous pack alongside the new ones. Stale cards can still be collected, and they count toward enabling Continue. Each opening should show only the cards of the pack being opened.

`SetPackData` reuses the pack skin when `_packObject` already exists. For cards it always instantiates a fresh `CollectableSelectableItem` per entry and fits it into `_cardContainer`. Nothing ever removes the cards created by an earlier call. The screen object lives on between openings (the store calls `OpenPackModel.instance.SetPackData` each time), so every later pack stacks its cards on top of the ones left in the container. Any old card the player never collected is still subscribed to `CardCollected` through `onCollectedEvent`. Collecting it increments `_cardsCollected` even though `_numCards` was reset for the new pack.

Take a first pack of 3 cards where the player collects only 1 before leaving, then a pack of 2. Today the container holds 5 cards, `_numCards` is 2, and tapping two of the leftover backs enables Continue without revealing either new card. After the fix, the container holds exactly the 2 new cards. Continue appears only once both are collected.

I want the model to remember the cards it created and clear them at the start of the next `SetPackData`. Each card is unsubscribed from `CardCollected` and its game object destroyed. Another option is to destroy every child of `_cardContainer`, but the container may hold other layout objects, and that approach would not unsubscribe the handlers. A plain array field sized to `cards.Length` is enough here. It avoids pulling in a collections import just for this.

Cards that were already collected have unsubscribed themselves in `CardCollected`. Unsubscribing them again is harmless. Unity's overloaded null check skips any card that was destroyed some other way. `Destroy` is deferred to the end of the frame, but the old cards are unhooked immediately, so they cannot affect the new count in the meantime. The early return for an empty `cards` array still happens before anything is cleared, so a rejected call leaves the current screen untouched. A test should open two packs in a row and check two things: the container's card count matches the second pack, and Continue stays inactive until every new card is collected.

@@ -24,6 +24,7 @@
     private CardPack _packObject;
     private CardPackData _packData;
     private Action _onCardCollectedEvent;
+    private CollectableSelectableItem[] _cards;
     private int _numCards;
     private int _cardsCollected;
 
@@ -63,6 +64,20 @@
         _packObject.SetPackColor(_packData.packColor);
         _continueButton.SetActive(false);
 
+        // clear out the cards left over from the previous pack
+        if (_cards != null)
+        {
+            for (int i = 0, max = _cards.Length; i < max; i++)
+            {
+                if (_cards[i] != null)
+                {
+                    _cards[i].onCollectedEvent -= CardCollected;
+                    Destroy(_cards[i].gameObject);
+                }
+            }
+        }
+        _cards = new CollectableSelectableItem[cards.Length];
+
         // Create the cards
         for (int i = 0, max = cards.Length; i < max; i++)
         {
@@ -80,6 +95,7 @@
             card.onCollectedEvent += CardCollected;
 
             (card.transform as RectTransform).FitToParent(_cardContainer);
+            _cards[i] = card;
         }
 
         return true;
